Every native declaration that binds to the updater helper library repeats the library's file name as its own string literal. There are almost thirty copies. If the library is ever renamed, or one copy is mistyped, the affected entry points fail to load only when first called at runtime, and nothing at build time points to the bad copy. The helper library's name should be declared once in the class, and every declaration that binds to it should refer to that single definition. The user32 declarations and all entry points, marshaling settings and signatures stay exactly as they are.

NativeUpdaterHelper exists to declare entry points into one native helper library, with two user32 imports mixed in. Each DllImport attribute that targets the helper spells out the library's file name in full. That covers SetAutoUpdateCallConfig and IsUpdateAvailable at the top, the process monitor pair, and UpdateSpecifiedPluginStatus at the bottom. I count twenty-eight attribute lines carrying the same literal. Nothing ties these copies together.

That repetition is a real weakness for a file whose whole job is binding to this one library. The runtime resolves the name only when an entry point is first invoked. A typo in one copy would compile cleanly, and the fault would show up only as a DllNotFoundException the first time that particular function ran. That might be a rarely used path such as IsShowSFPolicyPopUp or StopProcessMonitor. Renaming the library would also mean touching every attribute and hoping none is missed.

The fix is a private const string at the top of the class holding the library name, with every helper DllImport using it as its first argument. Attribute arguments must be compile-time constants, and a const string qualifies, so the declarations keep their exact form. Only the first positional argument changes. EntryPoint, CharSet, CallingConvention and SetLastError stay as they are on each line. Where they are absent today, as on DownloadUpdate, InstallUpdates, SetDownloadStatus and SetInstallStatus, they stay absent and the defaults still apply.

The code suggests a broader route: also folding the repeated CharSet.Unicode and StdCall settings into something shared, for example a module-level DefaultCharSet. I am not doing that. The declarations deliberately differ. GetSelectedUpdaterChannel, IsCWAActive and IsSelfServiceInActive use CharSet.Ansi, the process monitor pair uses CharSet.Auto, and several imports take the defaults. A module-wide setting would also reach assembly code outside this class. The library name is the one value that is truly identical everywhere, so it is the only one worth centralising.

The const is private. Callers use the extern methods, never the name, so nothing outside the class can depend on it. Because the const is substituted at compile time, the emitted metadata for every import holds exactly the same string as before. The change is invisible at runtime. NativeUpdaterHelper.IsPreviousAdminInstall, which the plugin install code calls, resolves against the same library before and after. For example, IsPreviousAdminInstall binds today to the helper file name through its literal, and afterwards it binds to the identical name through the const. GetAutoUpdateState still passes policyinfo with session -1 and a zero token into the same export of the same file.

The two user32 imports, SendMessage and ChangeWindowMessageFilterEx, keep their literal "user32.dll". They target a different library, and sharing a constant with the helper would be wrong. Leaving them literal also makes them stand out from the helper imports. The const is declared with the file's usual summary comment style so it reads like the rest of the class. The header comment and the class summary describe the declarations in general terms and stay accurate, so no other comment needs mending.

The edge case to watch is completeness. If any helper attribute keeps its own literal, the duplication is only reduced, and a future rename could still miss that one. So every helper import, including the private SetAutoUpdateCallConfig used by SetAutoUpdateCallerConfig, moves to the const. Adjacent declarations are handled together so none is skipped.

A test can pin this down with reflection. Enumerate every static method on NativeUpdaterHelper that carries DllImportAttribute. Assert that each one's library value is either "user32.dll" or the helper library name, and that exactly two methods fall in the user32 group. The same test should check that EntryPoint values still match the method names where they did before, so the shared name does not mask an accidental change to an entry point.

@@ -21,12 +21,18 @@
     public static class NativeUpdaterHelper
     {
         /// <summary>
+        /// File name of the native updater helper library; every declaration in this class that
+        /// binds to it refers to this single definition.
+        /// </summary>
+        private const string UpdaterHelperDll = "ObrotroReceiverUpdaterHelper.dll";
+
+        /// <summary>
         /// Sets the scenario to be performed during auto update
         /// </summary>
         /// <param name="auScenario">Auto update scenario</param>
         /// <param name="pluginListToBeUpdated">a comma separated plugin Id list</param>
         /// <returns>bool if the scenario is possible to set</returns>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "SetAutoUpdateCallConfig", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "SetAutoUpdateCallConfig", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern int SetAutoUpdateCallConfig(AUTOUPDATE_SCENARIO auScenario, string pluginListToBeUpdated);
 
         /// <summary>
@@ -36,7 +42,7 @@
         /// <param name="auScenario">Auto Update Scenario</param>
         /// <param name="pluginListToBeUpdated">a comma separated plugin Id list</param>
         /// <returns>0 if no update available, 1 if update already happened, 2 if update is canceled, else -1</returns>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsUpdateAvailable", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsUpdateAvailable", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int IsUpdateAvailable(ref int pCount, AUTOUPDATE_SCENARIO auScenario, string pluginListToBeUpdated = "");
 
         /// <summary>
@@ -44,21 +50,21 @@
         /// </summary>
         /// <param name="ppAvailableUpdates">String Array of available updates</param>
         /// <returns>Number of available updates. -1 on erro</returns>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "GetAvailableUpdates", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "GetAvailableUpdates", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetAvailableUpdates(ref IntPtr ppAvailableUpdates);
 
         /// <summary>
         /// Triggers native caller cancellation function in download phase
         /// </summary>
         /// <returns>Status of the cancellation request</returns>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IntiateDownloadCancellation", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IntiateDownloadCancellation", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint IntiateDownloadCancellation();
 
         /// <summary>
         /// Function to write the automatic update windows service logs to ICA Client UI logs
         /// </summary>
         /// <param name="log">The log message which needs to be logged</param>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "WriteUILog", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "WriteUILog", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void WriteUILog([In, MarshalAs(UnmanagedType.LPWStr)] string log);
 
         /// <summary>
@@ -72,38 +78,38 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, Int32 wParam, IntPtr lParam);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "SetUpdaterCheckTimeAsCurrentTime", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "SetUpdaterCheckTimeAsCurrentTime", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint SetUpdaterCheckTimeAsCurrentTime();
 
         /// <summary>
         /// A bool return with no MarshalAs is read as a 4-byte Win32 BOOL, so any nonzero native
         /// value becomes true.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsRemindMeAvailable", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsRemindMeAvailable", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsRemindMeAvailable();
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "BootstrapUpdaterValidationImpl", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "BootstrapUpdaterValidationImpl", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint BootstrapUpdaterValidationImpl();
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "InitiateUpdaterCheckCancellation", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "InitiateUpdaterCheckCancellation", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint InitiateUpdaterCheckCancellation();
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "LockAutoUpdateTempFiles", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "LockAutoUpdateTempFiles", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void LockAutoUpdateTempFiles();
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsPreviousAdminInstall", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsPreviousAdminInstall", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsPreviousAdminInstall();
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsUserAdmin", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsUserAdmin", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsUserAdmin();
 
         /// <summary>
         /// No CharSet or calling convention is given here, so the defaults apply; the window handle
         /// is passed through unchanged as a pointer-sized value.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "DownloadUpdate")]
+        [DllImport(UpdaterHelperDll, EntryPoint = "DownloadUpdate")]
         public static extern bool DownloadUpdate(int iUpdaterIds, IntPtr hWnd);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "InstallUpdates")]
+        [DllImport(UpdaterHelperDll, EntryPoint = "InstallUpdates")]
         public static extern uint InstallUpdates(int iUpdaterType, IntPtr handleToWindow);
 
         /// <summary>
@@ -160,13 +166,13 @@
         /// The result comes back as a raw pointer; CharSet has no effect on it, so reading any text
         /// behind it is left to the caller.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "GetSelectedUpdaterChannel", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "GetSelectedUpdaterChannel", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr GetSelectedUpdaterChannel(IntPtr hUserSessionToken);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsCWAActive", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsCWAActive", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsCWAActive();
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsSelfServiceInActive", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsSelfServiceInActive", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsSelfServiceInActive();
 
         /// <summary>
@@ -180,29 +186,29 @@
         /// reference to it until StopProcessMonitor has been called, or the garbage collector may
         /// reclaim it while native code still calls it.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "StartProcessMonitor", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "StartProcessMonitor", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int StartProcessMonitor(Delegate callback);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "StopProcessMonitor", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "StopProcessMonitor", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int StopProcessMonitor();
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "UpdaterCleanUp", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "UpdaterCleanUp", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint UpdaterCleanUp();
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsShowSFPolicyPopUp", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsShowSFPolicyPopUp", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsShowSFPolicyPopUp();
 
         /// <summary>
         /// Optional arguments default to session -1 and a zero token; C# bakes these values in at
         /// each call site.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "GetAutoUpdateState", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "GetAutoUpdateState", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern AUTOUPDATE_STATE GetAutoUpdateState(IntPtr policyinfo, int sessionId = -1, IntPtr hUserSessionToken = default);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "SetDownloadStatus")]
+        [DllImport(UpdaterHelperDll, EntryPoint = "SetDownloadStatus")]
         public static extern void SetDownloadStatus(UInt32 dwStatus);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "SetInstallStatus")]
+        [DllImport(UpdaterHelperDll, EntryPoint = "SetInstallStatus")]
         public static extern void SetInstallStatus(UInt32 dwStatus);
 
         /// <summary>
@@ -224,7 +230,7 @@
         /// The pointer is passed by reference so the native side can write an address back; the
         /// result is a raw address, not a marshaled object.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "GetAutoUpdateSchedulerPolicy", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "GetAutoUpdateSchedulerPolicy", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool GetAutoUpdateSchedulerPolicy(ref IntPtr autoUpdateSchedulerPolicy, IntPtr hUserSessionToken = default);
 
         /// <summary>
@@ -232,10 +238,10 @@
         /// </summary>
         /// <param name="hUserSessionToken">User session token handle</param>
         /// <returns>true if user is active, false if user is inactive</returns>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "CheckIfUserIsActiveForAutoUpdate", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "CheckIfUserIsActiveForAutoUpdate", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool CheckIfUserIsActiveForAutoUpdate(IntPtr hUserSessionToken);
 
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "IsUpdateEligibleBasedOnGACSFilePresence", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "IsUpdateEligibleBasedOnGACSFilePresence", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsUpdateEligibleBasedOnGACSFilePresence();
 
         /// <summary>
@@ -273,7 +279,7 @@
         /// <summary>
         /// Reports one plugin at a time; the id travels as a UTF-16 string.
         /// </summary>
-        [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "UpdateSpecifiedPluginStatus", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport(UpdaterHelperDll, EntryPoint = "UpdateSpecifiedPluginStatus", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void UpdateSpecifiedPluginStatus(string pluginId, PLUGININSTALL_STATUS statusCode);
 
     }
